When deleting tally payers, the busy indicator is cleared only if the remote call returns. If the call throws, for example because the connection drops, the line that hides the indicator is never reached, so it stays up and the user cannot tell that the attempt is over. Single and batch deletion both have this gap, each in its own copy of the same steps. The indicator should clear however the call ends, for one payer or several, and both should share one definition of finishing a deletion. Messages, their order and the handling of refused deletions stay as they are.

The delete click picks between a single and a batch removal, and each choice queues its own work item. Inside each one the steps are the same: call the service, go to the UI thread to hide the busy indicator, check `Flag`, then either pass the result to `UIHelper.HandleRemoteResult` or announce success, close the host and reload the page. The only real difference is whether `Remove` or `RemoveBatch` is called.

The trouble is that hiding the indicator is an ordinary statement placed after the remote call. The comment beside it in the single branch says the indicator clears on both success and failure, but that holds only for a failure that comes back as a result with `Flag` set to false. A call that throws leaves the work item before the hide is reached, and nothing else in these steps clears the indicator.

Take one selected payer with id 7. If the service answers with `Flag` false, the present lines hide the indicator and then show the refusal, which is fine. If `Remove("7")` throws instead, control leaves at the assignment to `bizRemoteVo`, the hide never runs, and the indicator that was raised for this attempt stays. The batch path behaves the same way for ids 7 and 9 when `RemoveBatch` throws: `BusyIndicator.Show()` has already run just before the work was queued, and its counterpart is skipped.

With the new lines, the same exception from `Remove("7")` passes through a `finally` block that hides the indicator on the UI thread, and only then continues out of the work item. The success steps do not run, so no "删除成功" appears, the host is not closed and the page is not reloaded. That is the right state after an unknown outcome: the dialog is still there and the user can try again or close it.

I want the guard to cover the remote call and nothing more. Wrapping the entire work item in one `try`/`finally` would be shorter, but it would hide the indicator after the refusal message or after the reload, whereas today it is hidden before `Flag` is examined. If `HandleRemoteResult` puts up something modal, which it may well do, that order would leave the indicator up behind it. So the helper returns the result only after the hide has completed, and the check follows as before.

I make the helper generic over the result. `Remove` and `RemoveBatch` probably return closely related types, but nothing in these lines proves they are identical, and the helper has no need to know. It takes a `Func<TResult>`, returns whatever the call returned, and each branch keeps its own `var bizRemoteVo` with the type it has today. That also means `HandleRemoteResult` receives exactly the same argument as before, so whichever overload it binds to now is the one it binds to afterwards.

I considered going further and moving the `Flag` check into a single shared routine as well. That would need either a named result type, which I would be guessing, or two more delegates for reading the flag and showing the refusal. The branches would then be harder to read than the small condition they replace. Leaving the check where it is and sharing only the call and the completion steps removes most of the repetition without that cost.

I deliberately do not catch the exception. Turning it into a message would mean choosing a text and a way to show it, and it would also hide the error from whatever `FutureUtils.QueueWorkItem` does with a failing work item. How that method treats exceptions still has to be checked, but since the exception goes on unchanged, it gets the same one it gets now. If it lets the exception end the process, a stuck indicator is moot; if it swallows or logs it, the user is no longer left behind an indicator with nothing to wait for.

The success steps are the other duplicated piece. Both branches call `Growl.Success`, then `DialogHost.Hide("MainDialogHost")`, then `RefreshData()` on the owning page. I put these in one method in the same order, and each branch still reaches it through `Dispatcher.Invoke`, so it runs on the UI thread in a single invocation as it does today. The owning `TallyPayerScanPage` creates the dialog by passing itself to the constructor, and nothing about that changes.

Threading deserves a second look because the hide now happens in a `finally`. The helper is called from the worker, so `Dispatcher.Invoke` is still needed and still blocks until the indicator has gone. In the single branch the conversion of the id stays inside the lambda, so it runs at the same moment as before, on the worker, and a failure there is covered too. If the dispatcher itself is shutting down, the invocation may fail, but that is equally so at present and the window is closing anyway.

The comments have to follow. The remark about hiding before the result is checked moves to the helper, where it becomes true for a thrown exception as well, and I say there that the exception is not swallowed. The header comment describes the worker call and what success does, so it is the natural place to state that the indicator is cleared however the call ends.

A test should pin down three outcomes for each of the two service calls: a thrown exception, a result with `Flag` false, and a result with `Flag` true. The first must hide the indicator, let the exception out of the work item and leave the page unreloaded; the second must hide it before the refusal is handled; the third must hide it and then report, close and reload once, in that order. The static service and UI classes probably make this awkward to automate, so a manual run with the service unreachable, once with one payer and once with two, is the least I would want.

@@ -2,7 +2,8 @@
  * Confirms deletion of one or more tally payers and asks the remote payer service to remove them.
  * The DataContext supplies the selected view models, and the delete click picks a single or batch
  * removal. The remote call runs on a worker thread, and its result is handed back to the UI
- * thread. On success the dialog host closes and the owning scan page reloads its data.
+ * thread. The busy indicator is cleared however the call ends, even when it throws. On success
+ * the dialog host closes and the owning scan page reloads its data.
  */
 using System;
 using System.Collections.Generic;
@@ -52,25 +53,15 @@
                     // Dispatcher.Invoke.
                     FutureUtils.QueueWorkItem(() =>
                     {
-                        var bizRemoteVo = GBiz.TallyPayerService.Remove(Convert.ToString(id));
-                        // Hidden before the result is checked, so the busy indicator clears on
-                        // both success and failure.
-                        Dispatcher.Invoke(() =>
-                        {
-                            BusyIndicator.Hide();
-                        });
+                        var bizRemoteVo = CallAndHideBusyIndicator(
+                            () => GBiz.TallyPayerService.Remove(Convert.ToString(id)));
                         if (bizRemoteVo.Flag == false)
                         {
                             Dispatcher.Invoke(() => UIHelper.HandleRemoteResult(bizRemoteVo));
                         }
                         else
                         {
-                            Dispatcher.Invoke(() =>
-                            {
-                                Growl.Success("删除成功");
-                                DialogHost.Hide("MainDialogHost");
-                                tallyPayeeScanPage.RefreshData();
-                            });
+                            Dispatcher.Invoke(() => CompleteRemoval());
                         }
                     });
                 }
@@ -82,27 +73,54 @@
                     BusyIndicator.Show();
                     FutureUtils.QueueWorkItem(() =>
                     {
-                        var bizRemoteVo = GBiz.TallyPayerService.RemoveBatch(tallyPayeeIdList);
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            BusyIndicator.Hide();
-                        });
+                        var bizRemoteVo = CallAndHideBusyIndicator(
+                            () => GBiz.TallyPayerService.RemoveBatch(tallyPayeeIdList));
                         if (bizRemoteVo.Flag == false)
                         {
                             this.Dispatcher.Invoke(() => UIHelper.HandleRemoteResult(bizRemoteVo));
                         }
                         else
                         {
-                            this.Dispatcher.Invoke(() =>
-                            {
-                                Growl.Success("删除成功");
-                                DialogHost.Hide("MainDialogHost");
-                                tallyPayeeScanPage.RefreshData();
-                            });
+                            this.Dispatcher.Invoke(() => CompleteRemoval());
                         }
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes a removal call on the worker thread and clears the busy indicator once the call
+        /// has ended, whether it returned or threw.
+        /// </summary>
+        /// <typeparam name="TResult">Result type of the service call.</typeparam>
+        /// <param name="remoteCall">The service call to make.</param>
+        /// <returns>The service's answer, for the caller to check.</returns>
+        private TResult CallAndHideBusyIndicator<TResult>(Func<TResult> remoteCall)
+        {
+            try
+            {
+                return remoteCall();
+            }
+            finally
+            {
+                // Hidden before the caller checks the result. An exception is not swallowed
+                // here; it carries on out of the work item after the indicator has cleared.
+                Dispatcher.Invoke(() =>
+                {
+                    BusyIndicator.Hide();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reports a successful removal, closes the shared host and reloads the owning page.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void CompleteRemoval()
+        {
+            Growl.Success("删除成功");
+            DialogHost.Hide("MainDialogHost");
+            tallyPayeeScanPage.RefreshData();
         }
 
         /// <summary>
